Changing the Postgres connection settings looks up the server's database names on the UI thread, so the form freezes until the server answers, once per change. A failing lookup raises its error straight out of the change handler.

The form should stay usable during lookups. A burst of changes should cause one lookup after a short pause, and only names matching the current settings should be offered. A failed lookup should leave the list alone and go to the debug log. Settings must still be stored immediately. The most recently set diagnose provider should be used, and its commands from this control must not overlap.

The handler that SetDiagnoseProvider attaches to ctConn.SettingsChanged does everything in one go. It saves the fields, builds a connection string, fills a DiscoverDatabaseRequest and calls DoCommandEx directly. The event comes from a WinForms control, so all of this happens on the UI thread, and the form can neither repaint nor take input until the provider returns. The request carries a ConnectionTimeout, which means that with an unreachable address the user probably waits out that whole timeout before typing the next character or leaving the next field.

The cost also multiplies. Nothing in the handler distinguishes a finished set of settings from a half-entered one, so each change event leads to its own lookup. A user who corrects the address and then the user name pays for a lookup with the new address and the old user, which is almost certainly useless, before the one that matters.

The third weakness is failure handling. The call to DoCommandEx in this handler has no try block, so an exception from the provider leaves through the change event. That is harsh for something the user never asked for explicitly. Discovery only fills a list of suggestions, and failing to fill it should not interrupt someone still entering the settings that would make it work.

I want to separate the two jobs. Storing the fields is cheap and other actions depend on the configuration being current, so SaveData stays as the first thing the handler does. Only the lookup is deferred: the handler restarts a timer of 500 milliseconds, and when it fires, the request is built from the stored configuration and handed to a background thread.

I choose BackgroundWorker over a task with await. It reports completion on the thread that started it when that thread has a WinForms context, it hands exceptions over as a value instead of letting them escape, and it asks nothing of the framework version beyond what a form like this already has. Starting it from the tick of a WinForms timer ensures that the completion handler may touch ctConn safely. The timer alone would not be enough, because it would merely postpone the freeze.

Take a user who changes the address to db1 and, 200 milliseconds later, the user name to app. At present the first event asks the provider about db1 with the old user and blocks, and the second asks about db1 with app and blocks again. With the delay, the second event restarts the timer, and a single request for db1 with app goes out 500 milliseconds after it. The configuration holds both values right after their events, exactly as it does now.

Running in the background introduces a problem that the blocking version cannot have: an answer may arrive after the settings have moved on. I could count requests and discard old numbers, but comparing settings says more directly what I mean. On completion I build the request for the current configuration and compare its connection string with the one that was sent. If they match, the answer is right for what is stored; if not, it is dropped and a new lookup starts.

Suppose the lookup for db1 takes three seconds and the address becomes db2 after one second. The timer fires at 1.5 seconds, finds the worker busy and leaves it alone, since a running DoCommandEx offers no way to interrupt it. At three seconds the answer for db1 arrives, the strings differ, and db2 is asked. The names of db1 never reach the list. If the address instead goes to db2 and back to db1 before the answer arrives and the timer has already fired, the strings match and the answer is used without a second question.

The same comparison covers a different configuration object being loaded while a lookup runs. The completion handler reads whatever configuration is stored by then, so it will not put one server's names beside another server's settings. If the timer is still running when an answer comes, the answer is simply ignored, because a fresh lookup is about to start anyway. The order of checks matters here: the settings are compared before the error is looked at, so a failure for outdated settings still leads to a lookup for the current ones.

A failure for the current settings is written with qualeliaLogger.DebugFormat, the call the connection test already uses, and the list keeps its contents. I do not show a message box. The connection test exists for users who want a verdict on their settings, and a pop-up for every incomplete address would be worse than the present behaviour. A result that is not a string array is still ignored, as it is today.

Moving discovery off the UI thread also means it could overlap with the GetTableList command that the connection test sends. From this control the two commands run one after another today, and I do not know that the provider tolerates anything else. I therefore guard both calls with one lock. The price is that a test started during a lookup waits for that lookup first, which is no worse than now, when the lookup would have held up the click itself. Whether the provider may be called from a background thread at all, and that it never waits on the UI thread while doing so, still has to be checked.

SetDiagnoseProvider needs some care as well. It currently captures its argument in the handler, so a second call attaches a second handler and both providers get asked. With one timer and one worker that makes no sense, so I keep the provider in a field and attach the handler only once. The latest provider wins, including null, which stops lookups while the fields are still saved. The comment on diagnoseProviderSet has to reflect this double role.

Closing the form in the middle of a lookup is the remaining edge. The timer is disposed along with the control, and the completion handler returns early when the control is disposed, so a late answer touches nothing. The worker thread itself finishes its call in its own time; I see no clean way to cut that short, and it holds nothing the user is waiting for.

Tests with a fake provider should pin down a few things. Two quick changes yield one DiscoverDatabase command carrying the final connection string. The configuration is updated before the delay has passed. An answer held back until the settings differ is discarded and followed by a new request. A throwing provider leaves the names untouched and raises nothing. A second SetDiagnoseProvider call sends commands only to the second provider. These tests need a running message loop, since both the timer and the completion depend on it.

@@ -5,9 +5,11 @@
  * OnUpload, since all of them use the stored configuration. SaveData writes the control values
  * back into that same object, and the button handlers call it first so a test or upload uses what
  * is on screen. On first load a diagnose provider is attached, so database names are discovered
- * whenever the connection settings change.
+ * whenever the connection settings change. That lookup starts after a short pause in the changes
+ * and runs on a background thread; its answer is used only if it still fits the stored settings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using qualelia.Server.Archiver;
 using qualelia.Controls;
@@ -27,13 +29,39 @@
         /// </summary>
         private DBTimeLevelConfiguration configuration;
         /// <summary>
-        /// Stops later LoadData calls from attaching a second SettingsChanged handler.
+        /// Stops later LoadData calls from replacing the provider, and SetDiagnoseProvider from
+        /// attaching a second SettingsChanged handler.
         /// </summary>
         private bool diagnoseProviderSet;
+        /// <summary>
+        /// The provider set last; null means that no databases are looked up.
+        /// </summary>
+        private IArchiverDiagnoseProvider diagnoseProvider;
+        /// <summary>
+        /// Milliseconds without a further settings change before databases are looked up.
+        /// </summary>
+        private const int DiscoveryDelay = 500;
+        private readonly System.Windows.Forms.Timer discoveryTimer;
+        private readonly BackgroundWorker discoveryWorker;
+        /// <summary>
+        /// The request of the current or last lookup; replaced only while the worker is idle.
+        /// </summary>
+        private DiscoverDatabaseRequest activeRequest;
+        /// <summary>
+        /// Keeps the commands of the connection test and of the background lookup from overlapping.
+        /// </summary>
+        private readonly object diagnoseLock = new object();
 
         public DBPostgresConfigCtrl()
         {
             InitializeComponent();
+
+            discoveryTimer = new System.Windows.Forms.Timer { Interval = DiscoveryDelay };
+            discoveryTimer.Tick += OnDiscoveryTimerTick;
+            discoveryWorker = new BackgroundWorker();
+            discoveryWorker.DoWork += OnDiscoverDatabases;
+            discoveryWorker.RunWorkerCompleted += OnDatabasesDiscovered;
+            Disposed += (s, e) => discoveryTimer.Dispose();
         }
 
         public void LoadData(object outputConfig)
@@ -118,7 +146,12 @@
                 {
                     DBConnectArgs connArgs = configuration.CreateConnectArgs();
 
-                    object response = diagnose.DoCommandEx(ArchiverDiagCommandType.GetTableList, connArgs);
+                    object response;
+                    // Waits for a database lookup that is still running in the background.
+                    lock (diagnoseLock)
+                    {
+                        response = diagnose.DoCommandEx(ArchiverDiagCommandType.GetTableList, connArgs);
+                    }
                     var tableList = response as DBTablesList;
                     // An error message takes priority over table names; a response that is not a
                     // DBTablesList, or has no table names, shows nothing.
@@ -149,30 +182,18 @@
 
         public void SetDiagnoseProvider(IArchiverDiagnoseProvider prov)
         {
+            diagnoseProvider = prov;
+            if (diagnoseProviderSet) return;
+
             diagnoseProviderSet = true;
-            // Each settings change saves the fields, builds a connection string from address, user
-            // and password, and asks the captured provider to discover databases, filling the
-            // database-name list when an array comes back.
+            // Each settings change saves the fields at once; only the lookup of the database names
+            // waits, and every further change restarts the full delay.
             ctConn.SettingsChanged += (s, e) =>
             {
                 SaveData();
-                var extra = configuration.DbExtra;
-                
-                string connString = extra.GetConnectionString(configuration.DbAddress, configuration.DbUser, configuration.DbPassword);
-                
-                DiscoverDatabaseRequest req = new DiscoverDatabaseRequest()
-                {
-                    DbType = configuration.DbType,
-                    ConnectionString = connString,
-                    ConnectionTimeout = extra.ConnectionTimeout,
-                };
-                var diagnose = prov;
-                if (diagnose == null) return;
-                var ret = diagnose.DoCommandEx(ArchiverDiagCommandType.DiscoverDatabase, req) as string[];
-                if (ret != null)
-                {
-                    ctConn.SetDatabaseNames(ret);
-                }
+                if (diagnoseProvider == null) return;
+                discoveryTimer.Stop();
+                discoveryTimer.Start();
             };
         }
 
@@ -186,5 +207,63 @@
             SaveData();
             ConfigUploadHelper.UploadConfiguration(configuration, this);
         }
+
+        private DiscoverDatabaseRequest CreateDiscoverRequest()
+        {
+            var extra = configuration.DbExtra;
+            return new DiscoverDatabaseRequest()
+            {
+                DbType = configuration.DbType,
+                ConnectionString = extra.GetConnectionString(configuration.DbAddress, configuration.DbUser, configuration.DbPassword),
+                ConnectionTimeout = extra.ConnectionTimeout,
+            };
+        }
+
+        private void OnDiscoveryTimerTick(object sender, EventArgs e)
+        {
+            discoveryTimer.Stop();
+            // A running lookup cannot be interrupted; when it completes, it notices changed
+            // settings and asks again.
+            if (!discoveryWorker.IsBusy) StartDiscovery();
+        }
+
+        private void StartDiscovery()
+        {
+            if (diagnoseProvider == null) return;
+            activeRequest = CreateDiscoverRequest();
+            discoveryWorker.RunWorkerAsync(diagnoseProvider);
+        }
+
+        private void OnDiscoverDatabases(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread and must not touch the controls.
+            var provider = (IArchiverDiagnoseProvider) e.Argument;
+            lock (diagnoseLock)
+            {
+                e.Result = provider.DoCommandEx(ArchiverDiagCommandType.DiscoverDatabase, activeRequest);
+            }
+        }
+
+        private void OnDatabasesDiscovered(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // While the timer runs, a new lookup is due anyway and this answer is outdated.
+            if (IsDisposed || discoveryTimer.Enabled) return;
+
+            if (CreateDiscoverRequest().ConnectionString != activeRequest.ConnectionString)
+            {
+                StartDiscovery();
+                return;
+            }
+            if (e.Error != null)
+            {
+                qualeliaLogger.DebugFormat("Failed to discover databases: {0}", e.Error);
+                return;
+            }
+            var names = e.Result as string[];
+            if (names != null)
+            {
+                ctConn.SetDatabaseNames(names);
+            }
+        }
     }
 }
